The plague panel's wave timing goes stale when a different disaster takes over. Once a stage that is not a plague stage becomes the newest one, the label, the remaining time and the tooltip still describe the last plague stage and still react to its changes, so the player can read a countdown and an infection percentage for a wave that is no longer current. While the newest stage belongs to another disaster, all three should be empty. They should fill again when a plague stage arrives. Nothing should change while a plague stage is current.

The three wave-timing properties, WaveTimingLabel, WaveTimingTime and WaveTimingDescription, all start from the private OnDisasterStageChanged stream. Each one maps a stage to its own change stream and applies Switch, so that only the newest stage is followed. The comment at the top of the file promises that they therefore always describe the current stage.

That promise does not hold, and the cause is where the filter sits. OnDisasterStageChanged applies Where on DisasterType.Plague before anything reaches Switch. Switch lets go of an inner stream only when the outer stream hands it a new one. A stage of another disaster is dropped by the filter, so Switch never learns that the stage has changed and stays subscribed to the old plague stage.

Take a concrete sequence. A plague stage arrives whose next definition has a RatioToInfect of 0.25. The label shows the timing text, the time shows what is left of ActiveTimeLeft, and the tooltip speaks of 25%. Then a stage of some other disaster type arrives. Under the present lines nothing is emitted: the label and the time keep their last text and the tooltip still says 25%. If the old stage object reports one more change, all three are even rendered again from it.

With the new lines, the second arrival reaches Switch as well. The subscription to the old plague stage is dropped, and the label and the time each emit an empty string, while the tooltip emits a function that returns an empty string. A late change on the old stage has no effect any more. If a plague stage with a ratio of 0.5 comes afterwards, the texts return and the tooltip speaks of 50%.

So the type check has to move from a filter in front of Switch to a choice of what Switch should follow. I replace OnDisasterStageChanged with a property called CurrentPlagueStage that does the selecting and switching once. For a plague stage it follows that stage's OnChangedAsObservable, exactly as each of the three properties does today. For any other stage it follows a stream that emits a single null, which stands for there being no current plague stage.

The smallest repair would be to follow Observable.Never for foreign stages. It stops late updates from the old stage, but the last texts remain on screen, and a frozen countdown misleads as much as a running one. The consumer needs a value in order to clear its text, so the stream has to say something. Observable.Return with null does that, and although it completes at once, Switch stays alive as long as the outer stream does.

Another option is to leave OnDisasterStageChanged alone and give each property a second stream for foreign stages, merged with the first. That means ordering two subscriptions to the same service correctly in three places, and it still leaves the old inner subscription running unless it is cut off separately. A single stream with one Switch has no ordering question, and the rule for what counts as current lives in one place.

I also considered putting the Localize call inside the switched stream, so that each property would pass its own text building and its own empty value to a helper. That hides the null, but it changes how often Localize is subscribed, and I would have to check how it treats its language updates. Keeping Localize outermost, after Switch, leaves that part of the chain as it is. The price is that each of the three selectors must accept null.

In the label, null becomes the first arm of the switch and yields string.Empty. The order of the other arms still matters: the arm with Next being null has to come before the general InfectTribeDisasterStageDefinition arm, or the last stage would lose its own label. The throwing arm stays too, because a plague stage with an unknown definition is still a programming error. Without a null arm, though, the new null would land in that throwing arm and end the stream, so the arm is not optional.

In the tooltip, the switch that finds the next definition gets the same null arm, and its result flows into the check that already covers the last stage. A null next definition already gives a function that returns string.Empty, which is the wanted answer here as well. Two different situations now lead to that branch, so I put a short comment there. The time has no switch, so it simply tests the stage before reading ActiveTimeLeft.

There is one more difference that a consumer can notice. If the properties are subscribed while the newest stage belongs to another disaster and the service replays that stage, they emit empty texts straight away, where they stay silent today. Several foreign stages in a row each produce another empty text, which is harmless. The view binds the label and the time as text and the description as a tooltip, and an empty tooltip is something it already receives during the last plague stage, so I expect no change to be needed there.

The change rests on one assumption, that a newer stage replaces the older one whatever its disaster. The service offers one stream for all stage changes, so this is probably how it works. If two disasters could run side by side, a stage change in the other one would blank the plague timing while the plague goes on, so this still has to be checked against the service. What the service does when a disaster ends with no successor is a separate question; a null stage would already fail in the present Where, and I leave that as it is.

A test should drive the view model with a fake disaster service whose stage stream is a Subject, and with fake stages that can report changes. The main case pushes a plague stage and then a stage of another type, and expects an empty label, an empty time and a tooltip function that returns an empty string. A second case reports a change on the old plague stage after that and expects no further emission from any of the three.

Two more cases guard what must not move. A plague stage that follows a foreign one has to bring all the texts back, with a ratio of 0.25 still formatted as 25%. And a plague stage whose Next is null has to keep its own label and its empty tooltip, so that the new null arms are not confused with the last stage. The comments that speak of switching between plague stages also have to be reworded, since they describe the old rule.

@@ -2,9 +2,10 @@
  * Supplies the plague panel's text, style classes and stop-interactions action from the disaster,
  * agent, agent-stats and stop-interactions services. The sick counter pairs the sick-agent count
  * with the total agent count. Stop-interactions properties re-emit on every change of that
- * service's state. The wave-timing properties share OnDisasterStageChanged and switch to the
- * newest plague stage's change stream, so they always describe the current stage. Tooltip
- * properties emit Func<string> values that build their text each time they are called.
+ * service's state. The wave-timing properties share CurrentPlagueStage, which follows the newest
+ * disaster stage and emits null while that stage belongs to another disaster. Their texts are empty
+ * in that case, so they never describe a plague stage that has been replaced. Tooltip properties
+ * emit Func<string> values that build their text each time they are called.
  */
 namespace RALVALOR.Game.UI.DisasterPanelController.Plague
 {
@@ -157,17 +158,15 @@
 				.Select(eclipseRitual => Tuple.Create("can-be-activated", eclipseRitual.CanBeActivated));
 
 		/// <summary>
-		/// Switch drops updates from a previous stage once a new plague stage arrives. The
-		/// Next-null arm must precede the general arm, so the last stage gets its own label;
-		/// definitions of any other type throw.
-		/// </summary>
-		public IObservable<string> WaveTimingLabel => OnDisasterStageChanged
-			.Select(stage => stage.OnChangedAsObservable())
-			.Switch()
+		/// Empty while no plague stage is current. The Next-null arm must precede the general arm,
+		/// so the last stage gets its own label; plague definitions of any other type throw.
+		/// </summary>
+		public IObservable<string> WaveTimingLabel => CurrentPlagueStage
 			.Localize(stage =>
 			{
-				return stage.Definition switch
+				return stage?.Definition switch
 				{
+					null => string.Empty,
 					InfectTribeDisasterStageDefinition { Next: null } => LastStageLabelStageTimingLocaKey.Localize(),
 					InfectTribeDisasterStageDefinition => InfectTribeStageTimingLabelLocaKey.Localize(),
 					_ => throw new ArgumentOutOfRangeException()
@@ -175,29 +174,32 @@
 			});
 
 		/// <summary>
-		/// Re-emits the current stage's remaining active time as localized text on every change of
-		/// that stage.
-		/// </summary>
-		public IObservable<string> WaveTimingTime => OnDisasterStageChanged
-			.Select(stage => stage.OnChangedAsObservable())
-			.Switch()
-			.Localize(stage => stage.ActiveTimeLeft.LocalizeTimespan());
+		/// Re-emits the current plague stage's remaining active time as localized text on every
+		/// change of that stage. Empty while no plague stage is current, so that no countdown of a
+		/// replaced stage stays behind.
+		/// </summary>
+		public IObservable<string> WaveTimingTime => CurrentPlagueStage
+			.Localize(stage => stage == null
+				? string.Empty
+				: stage.ActiveTimeLeft.LocalizeTimespan());
 
 		/// <summary>
 		/// Describes the next stage's infection ratio formatted as a percentage, for example 0.25
-		/// becomes "25%". The last stage, with no next definition, yields an empty tooltip.
-		/// </summary>
-		public IObservable<Func<string>> WaveTimingDescription => OnDisasterStageChanged
-			.Select(stage => stage.OnChangedAsObservable())
-			.Switch()
+		/// becomes "25%". The last stage, with no next definition, yields an empty tooltip, and so
+		/// does the time during which no plague stage is current.
+		/// </summary>
+		public IObservable<Func<string>> WaveTimingDescription => CurrentPlagueStage
 			.Localize(stage =>
 			{
-				var nextStageDefinition = stage.Definition switch
+				var nextStageDefinition = stage?.Definition switch
 				{
+					null => null,
 					InfectTribeDisasterStageDefinition definition => definition.Next,
 					_ => throw new ArgumentOutOfRangeException()
 				};
 
+				// Note: Null means that the current stage is the last one or that there is no
+				// current plague stage; there is no upcoming wave to describe in either case
 				return nextStageDefinition == null
 					? () => string.Empty
 					: () => InfectTribeStageTimingDescriptionLocaKey.Format(
@@ -205,11 +207,20 @@
 			});
 
 		/// <summary>
-		/// Narrows all disaster stage changes to those whose definition is of the Plague type.
-		/// </summary>
-		private IObservable<IDisasterStage> OnDisasterStageChanged =>
+		/// Emits the newest disaster stage on each of its changes if it is a plague stage, and a
+		/// single null if it belongs to another disaster.
+		/// </summary>
+		/// <remarks>
+		/// Stages of other disasters must not be filtered out before Switch. Switch only drops the
+		/// previous stage when it receives a new inner stream, so a filtered stage would leave the
+		/// replaced plague stage subscribed.
+		/// </remarks>
+		private IObservable<IDisasterStage> CurrentPlagueStage =>
 			_disasterService
 				.OnDisasterStageChangedAsObservable()
-				.Where(stage => stage.Definition.Type == DisasterType.Plague);
+				.Select(stage => stage.Definition.Type == DisasterType.Plague
+					? stage.OnChangedAsObservable()
+					: Observable.Return<IDisasterStage>(null))
+				.Switch();
 	}
 }
